The equipment detail view model tells its consumers when an equipment is selected, but never when the selection is cleared. A null in the shared subject is dropped, so a consumer goes on showing the previous equipment while the information click silently does nothing. Let consumers learn that the held equipment has gone away, and let them ask at any moment whether one is held, for instance to hide the panel or disable the information button. A subject that simply starts out empty must not count as a cleared selection. Existing streams, the constructor and the click behaviour stay as they are.

The constructor takes a BehaviorSubject of Equipment, filters out null once into `updater`, and builds `OnSelectedAsObservable` and field streams such as `Name`, `Type` and `Level` on top of it. That filter is right for the fields, since each of them except `AcquisitionNumber` reads a member of the equipment. The side effect is that a null, which is how the subject says that nothing is held, vanishes before any consumer can see it.

`OnClickInformation` does not go through the filter. It reads `_equipmentStream.Value` directly and does nothing when that is null. So the class already knows two states, held and not held, but only acts on the second one privately. After a selection is cleared, a consumer still has the last name and level it received, next to an information button that has quietly stopped responding. Nothing it can subscribe to explains why.

One way out would be to let the field streams emit blank values on null. I reject that: `Level` and `Type` have no obvious empty value, and every present subscriber would begin receiving emissions it does not get today. Removing the filter is worse, because the projections would then dereference null. Separate streams beside the existing ones leave `Name` and its neighbours exactly as they are, and a consumer opts in to the extra information.

I want two of them, because there are two questions. `HasEquipment` is state: it maps the unfiltered subject to a bool and passes through `DistinctUntilChanged`, so a subscriber gets the current answer at once and afterwards only real changes. `OnDeselectedAsObservable` is an event, the counterpart of `OnSelectedAsObservable`, and is derived from `HasEquipment`. Its `SkipWhile` discards the leading false, so a subject that starts empty does not announce a deselection that never took place. The rule for what counts as held moves into a small `IsHeld` helper used by the filter, the state stream and the click check, so a button bound to `HasEquipment` cannot disagree with what the click does.

Take a subscriber that arrives while the subject holds null, after which the subject receives equipment A, then equipment B, then null. Under the present lines `OnSelectedAsObservable` fires twice, for A and B, and the final null produces nothing anywhere. Under the new lines it still fires twice, `HasEquipment` gives false, true, false, and `OnDeselectedAsObservable` fires once, at the final null. The move from A to B gives no extra bool, because something is held on both sides of it.

A late subscriber deserves a thought too. If it subscribes while A is held and null follows, `HasEquipment` gives true and then false, and the deselection fires once. If it subscribes after the null has already arrived, it gets false from `HasEquipment` and no deselection event, which is right because it never saw anything held. Two nulls in a row collapse into one false. Since a subject notifies in subscription order, a consumer that subscribes to `HasEquipment` before `Name` learns that something is held slightly before it has the name; that only matters if it shows the panel and fills it in separate steps.

The constructor signature is unchanged, so `SelectedScreenViewModel`, which passes just its selected-equipment subject, keeps compiling. The screen's view model interface exposes this object as `ISelectEquipDetailViewModel`, so the view will probably need the two members added to that interface before it can bind to them. Adding them there affects any other implementer, which still has to be checked, so I keep this step to additive public members on the class.

Tests should pin down the null, A, B, null sequence for both new streams, the empty start that raises no deselection, and a second selection after a clear, which must give another true and allow another deselection event. They should also confirm that `Name` still emits only for A and B in that sequence. The click only needs a check that it remains a no-op while the subject holds null.

@@ -1,6 +1,8 @@
 /*
  * Projects a shared equipment subject into the streams that the equipment detail view binds to.
  * Null values are filtered out once, and every field stream is built from that filtered source.
+ * HasEquipment and OnDeselectedAsObservable are built from the unfiltered subject instead, so that
+ * a cleared selection can be noticed.
  * Each emission builds fresh MultiTextViewModel instances for the main, sub and random effects.
  * OnClickInformation reads the subject's current value directly to open the library equipment
  * popup for the equipment's group.
@@ -39,14 +41,39 @@
 
         public IObservable<Unit> OnSelectedAsObservable { get; }
 
+        /// <summary>
+        /// Fires when a held equipment gives way to null. A subject that is empty at the time of
+        /// subscription does not count as a deselection.
+        /// The field streams emit nothing at that moment, so the view has to clear itself.
+        /// </summary>
+        public IObservable<Unit> OnDeselectedAsObservable { get; }
+
+        /// <summary>
+        /// Whether the subject holds an equipment. Gives the current state on subscription and
+        /// afterwards emits only when that state changes.
+        /// OnClickInformation opens the popup under the same condition.
+        /// </summary>
+        public IObservable<bool> HasEquipment { get; }
+
         public SelectEquipDetailViewModel(BehaviorSubject<Equipment> equipmentStream)
         {
             _equipmentStream = equipmentStream;
             // A BehaviorSubject replays its current value, which may be null. Filtering here keeps
             // every projection below from dereferencing null.
-            var updater = equipmentStream.Where(equipment => equipment != null);
+            var updater = equipmentStream.Where(equipment => IsHeld(equipment));
+
+            // Built from the subject itself, because the filtered source never reports a null.
+            // Switching from one equipment to another does not change the state.
+            this.HasEquipment = equipmentStream
+                .Select(equipment => IsHeld(equipment))
+                .DistinctUntilChanged();
 
             this.OnSelectedAsObservable = updater.AsUnitObservable();
+            // The leading false of an empty subject is skipped, so only a real loss is reported.
+            this.OnDeselectedAsObservable = this.HasEquipment
+                .SkipWhile(hasEquipment => !hasEquipment)
+                .Where(hasEquipment => !hasEquipment)
+                .AsUnitObservable();
             this.Name = updater.Select(equipment => equipment.EquipmentName);
             this.Type = updater.Select(equipment => equipment.TypeId);
             this.Level = updater.Select(equipment => equipment.CurrentLevel);
@@ -62,10 +89,18 @@
             this.RandomEffect = updater.Select(equipment => (IMultiTextViewModel)new MultiTextViewModel(equipment.RandomEffect, equipment.RandomEffectValue));
         }
 
+        /// <summary>
+        /// The one rule for "an equipment is selected", shared by the streams and the click.
+        /// </summary>
+        private static bool IsHeld(Equipment equipment)
+        {
+            return equipment != null;
+        }
+
         public void OnClickInformation()
         {
             // A click made while no equipment is held in the subject does nothing.
-            if (_equipmentStream.Value != null)
+            if (IsHeld(_equipmentStream.Value))
             {
                 LibraryEquipmentDetailTransition transition = PopupController.Instance.GetTransition<LibraryEquipmentDetailTransition>();
                 // The popup is opened for the equipment's group ID, not for the specific equipment
